On the archer and gate tabs, the Android back button shuts the whole barracks even while the unit filter is open, and an open unit info view is passed over on every tab. Back should dismiss one layer at a time, so players keep their place.

Outside tutorial mode, AndroidBackButton has exactly one intermediate step before OnClose: it asks whether _heroes exists and whether the filter on its page view is active. With the archer or gate tab open, _heroes is presumably null, so the check fails at once and the press falls through to OnClose. The handler never asks about the unit info view either. Both tabs hand their card selection to OnNotify_SelectCard just as the hero tab does, so a player can have that view up on any of the three.

I test the filter through _pageVIew instead of through a particular tab. Adding parallel branches for _archers and _gates would repeat the same check three times, and a later tab would be missed again. This relies on _pageVIew being the same page view that the hero tab holds, which is probably so but worth confirming, because the hero behaviour must not change. For the info view I look it up by its UI name and call its OnNotify_Close, which should run the usual close path, including whatever the barracks does when that view goes away. Destroying it directly could skip that.

Take the archer tab with the filter active: today one press reaches OnClose and returns true; afterwards the first press closes the filter and returns true, and the second reaches OnClose if nothing else is open. Take the gate tab with only the info view up: today the press also goes straight to OnClose; afterwards it closes the view and the barracks stays. If both layers are open, the filter goes first, which keeps the order the hero tab already has.

The tutorial branch still comes first and still terminates the application, and every path still returns true. If the info view already consumes the back button itself, the new step is simply never reached; that has to be checked in the UI manager. A test should pin the filter step on all three tabs, the view step, the order when both are open, and a direct close when neither is. The summary has to change too, since it limits the filter step to the hero tab.

@@ -552,8 +552,8 @@
 
 	/// <summary>
 	/// Always reports the back button as handled. In tutorial mode it terminates the application.
-	/// Otherwise an open unit filter on the hero tab is closed first, and only a further press
-	/// closes the barracks.
+	/// Otherwise each press closes one layer: an open unit filter on any tab, then an open unit
+	/// info view, and only when neither is open the barracks.
 	/// </summary>
 	public override bool AndroidBackButton()
 	{
@@ -562,9 +562,16 @@
 			Singleton<UIManager>.Instance.TerminateApplication();
 			return true;
 		}
-		if (null != _heroes && _heroes.unitPageView.unitFilter.gameObject.activeSelf)
-		{
-			_heroes.unitPageView.unitFilter.OnNotify_Close();
+		// The filter belongs to the page view, which every tab has, so the open tab does not matter.
+		if (null != _pageVIew && _pageVIew.unitFilter.gameObject.activeSelf)
+		{
+			_pageVIew.unitFilter.OnNotify_Close();
+			return true;
+		}
+		UI_UnitInfoSimpleView uI = Singleton<UIManager>.Instance.GetUI<UI_UnitInfoSimpleView>("UnitInfoSimpleView");
+		if (null != uI)
+		{
+			uI.OnNotify_Close();
 			return true;
 		}
 		OnClose();
